A parameter row has three value columns: text, double and int. Nothing ties them together. Storing a new kind of value leaves the old one in place, and code holding a parameter cannot ask which kind it has. Anyone who only wants a number must check each column by hand.

We want a way to store one value so that the other two are emptied, to ask which kind is held, and to read the value as a number, including from culture-independent text with a decimal point. Loading and assigning individual columns must keep working as today.

The class describes itself as a named parameter whose value can be a string, a nullable double or a nullable int. In practice those are three separate mapped columns, and the class never says that only one of them should be the value. ValoreDouble and ValoreInt each hand back their own stored nullable, so a caller who wants "the value" has to know in advance which property to look at, or probe all three and invent a rule for when more than one answers.

A short sequence shows the weakness. I take a parameter with ValoreInt equal to 30 and decide it should now be 2.5, so I assign ValoreDouble. Today the object then carries both 30 and 2.5, and nothing on it tells a reader which is current. With the new lines I call ImpostaValore(2.5): ValoreDouble is 2.5, ValoreInt and ValoreString are null, GetTipoValore answers Double and GetValoreNumerico answers 2.5.

The tempting alternative is to make the column setters themselves clear the other two. I reject it because those properties carry the Column attribute, and the data layer probably fills them one after another when it loads a row. If each setter emptied its neighbours, the last column assigned would win, and a null int arriving last could wipe a perfectly good double. The exclusive behaviour therefore has to be a separate, explicit operation, and plain assignment stays exactly as permissive as it is now.

For the same reason I make the new members methods and not properties. I have not checked how the mapping framework treats a public property without a Column attribute; it probably ignores it, but a method avoids the question altogether. They are virtual like the mapped members, and they go through the properties, not the fields, so a subclass that overrides a column property is respected. Both data layers create the entity with a parameterless new Parametro(), so I add no constructor and those calls compile and behave as before.

ImpostaValore has three overloads, for string, double and int. Overload resolution does what a reader expects: ImpostaValore(5) picks the int version and ImpostaValore(5.0) the double one. I keep the numeric arguments non-nullable on purpose. A null can then only bind to the string overload, where it leaves all three columns empty, which is a sensible meaning for clearing a parameter. With nullable overloads a bare null would be ambiguous and would not compile.

GetTipoValore needs a rule for rows already saved with more than one column filled, since such rows can exist. I let the numbers win over the text, because a leftover or empty string beside a number is more likely to be noise than the other way round. Between the two numbers I let the double win, since it can carry a fraction the int would lose. That order is a choice and not something the data proves, so the comment on the method states it. If all three are null the answer is Nessuno. An empty string on its own still counts as Stringa, because it is not null and somebody may have meant it.

GetValoreNumerico follows the same order, so the two methods cannot contradict each other. It takes ValoreDouble, falls back to ValoreInt widened to a double, and only when both are null does it try the text. Every int fits exactly in a double, so the widening loses nothing. When there is no usable number the result is null, which matches how the nullable columns already express absence, and a null ValoreString needs no special case because double.TryParse simply returns false for it.

The text needs a fixed format. If I parsed with the current culture, the same stored row could give different results on two machines, which is bad for a shared parameter table. I use the invariant culture with NumberStyles.Float, so "12.5" reads as 12.5. That style does not allow group separators, so "12,5" gives null and not a silent 125. Today neither text yields any number from the entity, so nobody loses a result, and a caller who wants local formatting can still read ValoreString and parse it.

The kind is an enum nested inside the class. It belongs to this entity alone, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. It is never stored: it is worked out from the columns each time, so the table needs no new column and existing rows need no conversion.

Some comments need to follow the behaviour. The notes in ValoreDouble and ValoreInt explain null as "never assigned", and after this there is a second way to get there: another kind was stored through ImpostaValore. I extend both, and the header gains a sentence separating the exclusive operation from the independent column setters. The parsing also needs System.Globalization, which I import beside the framework namespaces.

Tests should pin the transitions first: from each kind to each other kind through ImpostaValore, checking that exactly one column remains, plus the null string case ending in Nessuno. They should also confirm that assigning ValoreInt and then ValoreDouble directly leaves both filled, since loading probably rests on it, and that such an object reports Double. For the numeric reading I want an int of 30 giving 30.0, "12.5" giving 12.5 under a culture with a decimal comma, and both "12,5" and a plain word giving null.

@@ -1,8 +1,10 @@
 /*
  * Named parameter row in the "Parametri" table, whose value can be held as a string, a nullable
- * double or a nullable int. It derives from BusinessEntity rather than IdBusinessEntity, so it
+ * double or a nullable int. ImpostaValore keeps only one of the three filled, while the column
+ * setters stay independent. It derives from BusinessEntity rather than IdBusinessEntity, so it
  * keeps its own id and Timestamp fields instead of using the base EntityId and Timestamp.
  */
+using System.Globalization;
 using MiveRo.Framework.Business;
 using MiveRo.Framework.Data.Attributes;
 
@@ -11,6 +13,17 @@
     [Table(Name = "Parametri")]
     public class Parametro : BusinessEntity
     {
+        /// <summary>
+        /// Kind of value held by a parameter. It is derived from the columns and never stored.
+        /// </summary>
+        public enum TipoValoreParametro
+        {
+            Nessuno,
+            Stringa,
+            Double,
+            Int
+        }
+
         /// <summary>
         /// The id is stored in a private field here, not in a base EntityId.
         /// </summary>
@@ -45,8 +58,8 @@
         [Column(Name = "ValoreDouble")]
         public virtual double? ValoreDouble
         {
-            // Returns the stored nullable value unchanged, so the getter yields null whenever no
-            // double has been assigned.
+            // Returns the stored nullable value unchanged, so the getter yields null when no
+            // double has been assigned or ImpostaValore has since stored another kind of value.
             get 
             { 
                 if (m_dValoreDouble != null)
@@ -64,7 +77,8 @@
         [Column(Name = "ValoreInt")]
         public virtual int? ValoreInt
         {
-            // Same pass-through as ValoreDouble: null when no int has been assigned.
+            // Same pass-through as ValoreDouble: null when no int has been assigned or
+            // ImpostaValore has since stored another kind of value.
             get 
             {
                 if (m_iValoreInt!= null)
@@ -86,6 +100,58 @@
             set { m_ayTimestamp = value; }
         }
 
+        /// <summary>
+        /// Stores the value in the column of its kind and empties the other two. A null string
+        /// leaves the parameter without a value.
+        /// </summary>
+        public virtual void ImpostaValore(string sValore)
+        {
+            ValoreString = sValore;
+            ValoreDouble = null;
+            ValoreInt = null;
+        }
+
+        public virtual void ImpostaValore(double dValore)
+        {
+            ValoreString = null;
+            ValoreDouble = dValore;
+            ValoreInt = null;
+        }
+
+        public virtual void ImpostaValore(int iValore)
+        {
+            ValoreString = null;
+            ValoreDouble = null;
+            ValoreInt = iValore;
+        }
+
+        /// <summary>
+        /// Tells which kind of value is held. If several columns are filled, the double wins over
+        /// the int and both win over the string.
+        /// </summary>
+        public virtual TipoValoreParametro GetTipoValore()
+        {
+            return ValoreDouble != null ? TipoValoreParametro.Double
+                : ValoreInt != null ? TipoValoreParametro.Int
+                : ValoreString != null ? TipoValoreParametro.Stringa
+                : TipoValoreParametro.Nessuno;
+        }
+
+        /// <summary>
+        /// Reads the value as a number, in the same order as GetTipoValore. Text is parsed with the
+        /// invariant culture; the result is null when there is no number to read.
+        /// </summary>
+        public virtual double? GetValoreNumerico()
+        {
+            double? dNumero = ValoreDouble ?? ValoreInt;
+            double dTesto;
+            if (dNumero == null && double.TryParse(ValoreString, NumberStyles.Float, CultureInfo.InvariantCulture, out dTesto))
+            {
+                dNumero = dTesto;
+            }
+            return dNumero;
+        }
+
         private int m_iIdParametro;
         private string m_sNomeParametro;
         private string m_sDescrizioneParametro;
